Reading the owned library can go wrong without anyone noticing. A page that comes back without its list of records counts as an empty page, so a broken answer yields a short or empty library that looks complete. Cursors that lead round in a circle keep the read going forever. An answer that is not a JSON object, for the library or the sign-in, should fail as an incomplete response. We want the library read to finish with everything it can reach, or fail with the JsonException an incomplete sign-in already gives. Healthy answers must give the same games in the same order.

The library read is a loop: it asks for a page, collects the usable entries from `records`, takes `nextCursor` from `responseMetadata`, and goes round again while there is a cursor. What it returns is handed over as the owned library, with nothing to say whether the read ran to its end. So any page that is misread on the way turns directly into a wrong statement about what the account owns.

The first fault is in how `records` is read. The present condition enters the loop only if the property exists and is an array, and otherwise does nothing at all. A successful status with a body such as `{}` therefore passes for a page with no games. If that is the first page, the result is an empty library. If it is the second, after a first page with two usable entries and a cursor, the result is those two entries, presented as everything.

That is worse than a failure. A failed read can be tried again and says nothing about the games, while a short list probably makes owned games look as if they were gone. A missing list and an empty list are different answers: `"records": []` says that this page holds nothing, and has to stay valid, but no list at all says only that the answer is not what was asked for.

The second fault is the guard on paging. The comment says that a cursor that comes back unchanged would page forever, and the code compares `next` with the current `cursor` only. That catches "a" followed by "a", but not a longer circle. Suppose the first page names "a", the page for "a" names "b", and the page for "b" names "a" again. At that point `cursor` is "b" and `next` is "a", they differ, and the loop carries on. `seen` turns away every repeated app name, so the list stops growing while the requests never stop, until the caller's token ends them.

The cure is to remember every cursor that has been followed, not just the last one. With a set, the example makes three requests: one without a cursor, one for "a", one for "b". Then `followed.Add("a")` returns false, `cursor` becomes null and the loop ends. The unchanged cursor is simply the shortest circle, so it still ends the read exactly where it does today, after the second request.

I considered treating a repeated cursor as an error as well, since the answer is odd. I decide against it. A cursor that was already followed leads to pages already read, so there is nothing further to reach, and today's code already accepts that reading for the unchanged case. Failing there could turn a library that loads now into one that never loads. A cap on the number of pages is the other obvious guard, but any number I pick would be a guess, and it would cut a very large library short, which is the very fault I want to remove.

The set compares ordinally. App names are compared without regard to case in `seen`, but a cursor is an opaque value, and two that differ only in case may well point to different pages. Folding them together could end a healthy read early, so the two sets differ on purpose.

For the broken page I want `JsonException`, and not a new exception type or a flag on the result. The sign-in already throws it when a token or the account id is absent, and `GetJsonAsync` already lets it through when `JsonDocument.Parse` meets a body that is not JSON. The game controller awaits the library read after obtaining a session, so whatever handling it has must already reckon with that type from this call. What it tells the user then still has to be checked, but it does not meet a new kind of failure.

The shape of the root matters too. `TryGetProperty` throws `InvalidOperationException` on anything but an object, so a library body of `[]` fails today with an exception that points at a programming error instead of a bad answer. Checking `ValueKind` first makes it the same incomplete response. The sign-in has the matching gap: its root goes straight to `GogAccount.Str`, which probably either throws in the same way or finds nothing. A check before those reads settles it, and the existing message keeps its wording because both cases now build it in one place.

I do not put the root check into `GetJsonAsync`, tempting as it is. The store detector uses that method for its catalog lookups, and what those answers may look like is a matter for that code. The method should go on returning any valid JSON, but its comment should say that the shape is left to the caller, and that a body which is not JSON throws.

The cursor needs the same care, because it too can end the read silently. No `responseMetadata` means the last page today, and that stays. A null there is now read the same way, as is a missing, null or empty `nextCursor`. But metadata that is, say, a string, or a `nextCursor` that is an object, tells me there may be more without telling me where, and stopping would again deliver a part as the whole. Those throw. I keep `GogAccount.Str` as the reader of the value and object only when it yields null for something that is present and not null, so any cursor it can read today keeps working.

Single records are a different matter. One entry without a safe namespace, item id or app name is left out today, deliberately, because it cannot be looked up or launched. An entry that is not even an object belongs to the same group, so it is skipped and does not fail the page. The three safety checks stay as they are, and so does the rule that the first record with a given app name wins, which keeps the order of the list.

I split the page reading into three small internal methods: one for the list, one for a single item, one for the next cursor. The loop then shows only the paging, and each decision can be exercised on a parsed document without a request. Whether the test project can reach internal members still has to be checked. If it cannot, that access is a small matter outside this change.

Tests should pin down that `{}`, `[]` and `{"records":null}` each throw `JsonException` when read as a page, while `{"records":[]}` gives an empty list. For the cursor, absent and null metadata and an empty string should give null, "a" should give "a", and an object in its place should throw. A record that is a bare number should give no item. The circle through "a" and "b" is worth a test too, but it needs the request to be replaceable, which the shared client does not offer, so for now it rests on the set and its single line of use.

@@ -87,51 +87,58 @@
         response.EnsureSuccessStatusCode();
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
         var r = json.RootElement;
+        if (r.ValueKind != JsonValueKind.Object) throw IncompleteResponse("sign-in");
         var accessToken = GogAccount.Str(r, "access_token");
         var refreshToken = GogAccount.Str(r, "refresh_token");
         var accountId = GogAccount.Str(r, "account_id");
         if (accessToken is null || refreshToken is null || accountId is null)
-            throw new JsonException("Epic returned an incomplete sign-in response.");
+            throw IncompleteResponse("sign-in");
         return new EpicSession(accessToken, refreshToken, accountId, GogAccount.Str(r, "displayName") ?? "");
     }
+
+    /// <summary>
+    /// The failure for an answer that is valid JSON but lacks what was asked for; the same type
+    /// as for a body that is no JSON, so callers have one case to catch.
+    /// </summary>
+    private static JsonException IncompleteResponse(string what)
+        => new("Epic returned an incomplete " + what + " response.");
 
     // --- library -------------------------------------------------------------
 
     /// <summary>
     /// Every record of the account's library, page by page. Records without a safe namespace,
     /// item id and app name can't be looked up or launched and are left out; telling games from
-    /// the rest is EpicStoreDetector's job.
+    /// the rest is EpicStoreDetector's job. A page without its list of records, or with a cursor
+    /// that can't be read, throws JsonException: a library cut short would pass for the whole one.
     /// </summary>
     public static async Task<EpicOwnedLibrary> GetOwnedGamesAsync(EpicSession session, CancellationToken ct)
     {
         var items = new List<EpicOwnedItem>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Cursors are opaque, so unlike app names they are compared exactly.
+        var followed = new HashSet<string>(StringComparer.Ordinal);
         string? cursor = null;
         do
         {
             var url = cursor is null ? LibraryUrl : LibraryUrl + "&cursor=" + Uri.EscapeDataString(cursor);
             using var json = await GetJsonAsync(url, session.AccessToken, ct);
             var root = json.RootElement;
-            if (root.TryGetProperty("records", out var records) && records.ValueKind == JsonValueKind.Array)
-                foreach (var record in records.EnumerateArray())
-                {
-                    var ns = GogAccount.Str(record, "namespace");
-                    var id = GogAccount.Str(record, "catalogItemId");
-                    var app = GogAccount.Str(record, "appName");
-                    if (StoreText.IsSafeId(ns) && StoreText.IsSafeId(id) && StoreText.IsSafeId(app) && seen.Add(app!))
-                        items.Add(new EpicOwnedItem(ns!, id!, app!));
-                }
-            var next = root.TryGetProperty("responseMetadata", out var meta) ? GogAccount.Str(meta, "nextCursor") : null;
-            // A cursor that comes back unchanged would page forever.
-            cursor = string.IsNullOrEmpty(next) || next == cursor ? null : next;
+            foreach (var record in RecordsOf(root).EnumerateArray())
+                if (ItemOf(record) is { } item && seen.Add(item.AppName))
+                    items.Add(item);
+            // A cursor followed before leads back to pages already read, at once or by way of
+            // others, and would page forever; nothing new can come after it.
+            var next = NextCursorOf(root);
+            cursor = next is not null && followed.Add(next) ? next : null;
         }
         while (cursor is not null);
         return new EpicOwnedLibrary(session.AccessToken, items);
     }
 
     /// <summary>
-    /// A signed-in GET. A non-success status throws HttpRequestException; the caller disposes
-    /// the document.
+    /// A signed-in GET. A non-success status throws HttpRequestException, a body that is no JSON
+    /// JsonException. Any valid JSON is returned: the caller checks its shape, and disposes the
+    /// document.
     /// </summary>
     internal static async Task<JsonDocument> GetJsonAsync(string url, string accessToken, CancellationToken ct)
     {
@@ -140,6 +147,45 @@
         using var response = await Http.SendAsync(request, ct);
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+    }
+
+    /// <summary>
+    /// The list of records on one library page. An empty list is a valid answer; a page without
+    /// a list is a broken one and throws JsonException.
+    /// </summary>
+    internal static JsonElement RecordsOf(JsonElement page)
+    {
+        if (page.ValueKind != JsonValueKind.Object
+            || !page.TryGetProperty("records", out var records)
+            || records.ValueKind != JsonValueKind.Array)
+            throw IncompleteResponse("library");
+        return records;
+    }
+
+    /// <summary>One library record as an item; null when it can't be looked up or launched.</summary>
+    internal static EpicOwnedItem? ItemOf(JsonElement record)
+    {
+        if (record.ValueKind != JsonValueKind.Object) return null;
+        var ns = GogAccount.Str(record, "namespace");
+        var id = GogAccount.Str(record, "catalogItemId");
+        var app = GogAccount.Str(record, "appName");
+        return StoreText.IsSafeId(ns) && StoreText.IsSafeId(id) && StoreText.IsSafeId(app)
+            ? new EpicOwnedItem(ns!, id!, app!)
+            : null;
+    }
+
+    /// <summary>
+    /// The cursor of the page after this one; null on the last page, which names none. One that
+    /// is there but can't be read throws JsonException, since more pages may follow it.
+    /// </summary>
+    internal static string? NextCursorOf(JsonElement page)
+    {
+        if (!page.TryGetProperty("responseMetadata", out var meta) || meta.ValueKind == JsonValueKind.Null) return null;
+        if (meta.ValueKind != JsonValueKind.Object) throw IncompleteResponse("library");
+        var next = GogAccount.Str(meta, "nextCursor");
+        if (next is null && meta.TryGetProperty("nextCursor", out var raw) && raw.ValueKind != JsonValueKind.Null)
+            throw IncompleteResponse("library");
+        return string.IsNullOrEmpty(next) ? null : next;
     }
 
     // --- images --------------------------------------------------------------
